The piece cutter test waits up to two minutes for the cutter's "Written" log line, but it carries on whether or not that line ever came. A missing or malformed piece image then fails as a bare file or index exception. The grid helper also fails with a null reference for a missing board, and silently aims off the board for an out-of-range cell. These failures should say what went wrong.

The cutter test polls `EngineDriver.LogLines` for "Written", stepping the game 0.1 s per round, and stops after 120 s of real time. When the loop ends because of the clock, nothing records that. The test goes on into the `At` helper, which reads `Path.Combine(output, piece + ".png")` and indexes `GetPixels32()` at `500 * 1024 + x`. If the cutter hung or wrote nothing, the first failure is a FileNotFoundException for Pieces1_Easy.png, and the timeout that caused it is never named. If the cutter wrote a piece too small to hold that index, the failure is an IndexOutOfRangeException. Neither failure points at the cutter.

I want the test to assert that "Written" arrived, with a message naming the 120 s limit, right after the loop and before any file is read. Inside `At` I want to check three things first: that the file exists, that `LoadImage` accepted the bytes, and that the texture is 1024 by 1024. Only then does it read the pixel. When the file is missing, the message lists the file names that are in the output folder, so a naming mismatch shows at once. I use xUnit's `Assert.True` with a message, because the file already uses that library. This only sharpens what the test reports. The pixel assertions and their order stay the same. The poll condition for the "Written" check repeats the loop's own call, so I don't have to assume what type `LogLines` is. For the same reason I keep it out of the message text.

`Place` has the same weakness. It chains `GameRun.Find(board).GetComponent<Renderer>().bounds`. A board that is absent, for example because the scene has not loaded yet, gives a NullReferenceException with no name in it. A board without a renderer fails the same way. The index is never checked either. On a 3 by 3 board, index 9 gives column 0 and row 3, a point below the board. The drag then goes there and the failure shows up later as an unrelated wrong-answer sound or an unplaced piece.

I want `Place` to reject an index below 0 or at or above `columns * rows` with an ArgumentOutOfRangeException. It should also throw InvalidOperationException, naming the board, when the board is not found or has no Renderer. For every valid call the point it returns stays the same. Index 4 on the 3 by 3 FadedPuzzlePlane still gives the centre cell, and index 19 on the 5 by 4 grid still gives the last cell. An index of 20 on that grid now throws at once instead of producing a point below the board.

The existing test bodies need no change. They pass indices 0 to 8 on 3 by 3 grids and 0 to 19 on the 5 by 4 grid, all within range. The cutter's expected 1024 by 1024 output matches the masks the test writes. So a passing run stays passing, and only a failing run reads differently.

@@ -19,7 +19,15 @@
 			// The board's renderer bounds are split into a grid: column is index % columns and row
 			// is index / columns, counted down from the top, and the point is the cell's centre.
 			// On a 3 by 3 board, index 4 gives column 1 and row 1, the board's centre.
-			var b = GameRun.Find(board).GetComponent<Renderer>().bounds;
+			if (index < 0 || index >= columns * rows)
+				throw new ArgumentOutOfRangeException(nameof(index), "Cell " + index + " is outside the " + columns + " by " + rows + " grid over " + board + ".");
+			var found = GameRun.Find(board);
+			if (found == null)
+				throw new InvalidOperationException("No board named " + board + " to place pieces on; the scene may not have loaded yet.");
+			var renderer = found.GetComponent<Renderer>();
+			if (renderer == null)
+				throw new InvalidOperationException("The board " + board + " has no Renderer, so its grid cannot be worked out.");
+			var b = renderer.bounds;
 			var world = new Vector3(b.min.x + b.size.x / columns * (index % columns + 0.5f), b.max.y - b.size.y / rows * (index / columns + 0.5f), b.center.z);
 			var p = Camera.main.WorldToScreenPoint(world);
 			// Both coordinates use the invariant culture, so the x,y pair in the command always
@@ -180,9 +188,18 @@
 					Thread.Sleep(100);
 					run.Do("wait 0.1");
 				}
+				Assert.True(EngineDriver.LogLines.Contains("Written"), "The cutter did not log \"Written\" within 120 s of real time.");
 				// LoadImage resizes the 2 by 2 texture to the saved piece; the pixel read is row
-				// 500, column x.
-				Color32 At(string piece, int x) { var t = new Texture2D(2, 2); t.LoadImage(File.ReadAllBytes(Path.Combine(output, piece + ".png"))); return t.GetPixels32()[500 * 1024 + x]; }
+				// 500, column x, so the piece must exist, load and be 1024 by 1024.
+				Color32 At(string piece, int x)
+				{
+					string file = Path.Combine(output, piece + ".png");
+					Assert.True(File.Exists(file), "The cutter wrote no " + piece + ".png; the output holds: " + string.Join(", ", Directory.GetFiles(output).Select(f => Path.GetFileName(f))));
+					var t = new Texture2D(2, 2);
+					Assert.True(t.LoadImage(File.ReadAllBytes(file)), piece + ".png is not a readable image.");
+					Assert.True(t.width == 1024 && t.height == 1024, piece + ".png is " + t.width + " by " + t.height + ", not 1024 by 1024.");
+					return t.GetPixels32()[500 * 1024 + x];
+				}
 				// Piece 1 keeps the picture only on the left half, piece 2 only on the right, and
 				// piece 3, with no colour of its own in the mask, is transparent at both points.
 				Assert.Equal(new Color32(10, 20, 30, 255), At("Pieces1_Easy", 100));
